The recruitment evaluation page lets its plan, action and candidate sections drift apart. Switching plan leaves the previous plan's candidates on screen, and a plan with no actions keeps offering the previous plan's actions. Saving a candidate without picking a status records them as rejected, and nothing stops a save with no action chosen. Candidates should appear only for a currently chosen action, a plan without actions should say so, and a save lacking an action or status should be refused with a message and write nothing. Old messages should disappear on the next choice or save.

The page is a chain: a plan decides the actions, an action decides the candidates and their factors, and a save writes what the recruiter entered for one candidate. The present code fills each link when the one before it changes, but it does not undo the later links when an earlier one changes or goes back to its placeholder. Most of what I want to fix follows from that, and the rest is the save trusting that the chain is complete.

The clearest case is in BindAction. It runs the query for the selected plan and then touches ddl_action only when the result has rows. If the recruiter first picks a plan whose actions have ids 3 and 4, the list holds the placeholder, 3 and 4. If they then pick a plan with no actions, the row count is 0, the whole block is skipped, and the list still offers 3 and 4. Nothing tells the recruiter that these belong to another plan.

With the new lines the list is emptied before the row check, so the same second choice leaves only the "--- Select ---" entry and a message that no actions are defined for the selected plan. The placeholder is inserted after the check rather than within it, so both outcomes give a list whose index 0 means no choice. That matters because the action handler and the save both rely on index 0 having that meaning.

The candidate repeater has a similar problem. ddl_action_SelectedIndexChanged makes it visible and loads it whatever was selected, so going back to the placeholder still loads candidates, with no action behind them. I want that handler to load only when SelectedIndex is above 0, and otherwise to empty the repeater. The placeholder is always at index 0 after BindAction, so the comparison matches the one the plan handler already makes on ddl_rec_pln.

Changing the plan needs the same clearing, and it has to happen for every plan change, not only for the placeholder. Rebinding the action list puts the selection back on the placeholder, while the items on screen were loaded for an action of the earlier plan. So the plan handler clears the repeater before it looks at the index. It also clears any old message first, and the order is deliberate: if BindAction then reports that the plan has no actions, that message must survive the request.

Hiding the repeater alone would be shorter, but I prefer to bind it to null as well. A repeater that is only invisible still carries its old items in view state and rebuilds them on the next postback. Binding to null leaves it with no items, so there is no stale save button or factor grid behind the scenes. The action handler already sets Visible back to true before loading, so nothing else has to know that it was hidden.

The save has the most serious effect. The comment beside the line insert states the rule: the status sent is the action's text when ddl_status is "A", and "Rejected" otherwise. An untouched status list has an empty SelectedValue, and that falls under otherwise. Forgetting the list is therefore stored in the same way as deciding against the candidate. The present checks look only at the marks, so nothing catches it.

Take a candidate with two factors marked 7.5 and 8, the action chosen and the status left alone. Today both marks pass, the line goes in as "Rejected", and the total of 15.5 is stored for it. Under the new lines the handler stops at the status check, shows a message asking for a status, and returns before any write. With "A" selected, the same marks pass, the sum is again 15.5, and the evaluation rows receive the same text values as before.

I considered changing the rule for the status text instead, so that an empty choice would be stored as something neutral. That would put a new value into saved data that other screens or reports probably read, and it would still store an evaluation nobody finished. Refusing the save keeps the stored values as they are and leaves the decision with the recruiter. Any non-empty status other than "A" is still treated exactly as it is now.

The action check in the save may look redundant once the repeater is cleared whenever no action is chosen. I still want it, because the save writes ddl_action.SelectedValue into every evaluation row, and an empty value there has no meaning. A page that was open before the lists changed, or a selection that reaches the server together with the click, should not depend on the handlers having run in a convenient order. A short check at the top of the save states the requirement where it matters.

The mark handling can be simplified while the handler is reworked. The first loop already refuses a blank or non-numeric mark before any write, so the blank branch in the second loop can never be taken: both loops read the same text boxes in the same request. I add each parsed mark to ObtMrks in the first loop and let the second loop only write rows. The parse without an explicit style accepts the same text as Convert.ToDouble under the current culture, so the total is unchanged. For a blank mark and for text such as "abc" the messages keep their wording, and still nothing is written.

A few edges deserve a decision. A factor grid with no rows passes the mark loop with a total of 0, as it does today; some actions may really have no factors, so I leave that alone. A status list with no items at all also reports an empty SelectedValue, so that save is refused too, which seems right since no status can have been chosen. When a save is refused, the repeater is not bound again, so the marks already typed stay in their boxes.

Messages need a small rule of their own. The present checks make divmessage visible, and the save handler never hides it again before a new attempt, so an error corrected by the recruiter probably stays on screen after a good save. Showing and hiding go into two small private methods, and the plan handler, the action handler and the save each begin by hiding. The panel then only speaks about the latest request. I do not add a success message, because the panel is used for problems and its styling probably reflects that.

A test of this page should pin down the transitions rather than the markup. Going from a plan with actions to one without must leave a single action entry, no candidates and the message; returning the action to its placeholder must leave no candidates. A save with marks 7.5 and 8 must write nothing while the status is empty, and with "A" must write two evaluation rows and a total of 15.5. One more case should make a mark blank, fill it in and save again, and expect the message to be gone.

@@ -5,6 +5,8 @@
  * status list. Saving an item inserts an apply line, then one evaluation line per factor, then
  * writes back the summed marks. The save path depends on the shared `vacancyApplyDtlId` field,
  * which the line insert sets before the factor inserts run.
+ * Changing the plan, or returning to a placeholder, clears the candidates. An item is saved only
+ * when an action and a status are chosen and every mark is numeric.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,33 @@
             {
                 BindRecPlan();
             }
+        }
+        /// <summary>
+        /// Shows a message to the recruiter in the page's message panel.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            divmessage.Visible = true;
+            lbl_msg.Text = message;
+        }
+        /// <summary>
+        /// Hides the message panel, so a message from an earlier request does not stay next to a
+        /// later choice or save.
+        /// </summary>
+        private void ClearMessage()
+        {
+            divmessage.Visible = false;
+            lbl_msg.Text = "";
+        }
+        /// <summary>
+        /// Empties and hides the candidate repeater. It is bound to null as well as hidden, so no
+        /// item of an earlier action is rebuilt on the next postback.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            rpt_candidate_dtl.DataSource = null;
+            rpt_candidate_dtl.DataBind();
+            rpt_candidate_dtl.Visible = false;
         }
         /// <summary>
         /// Loads all applied candidates into the repeater. Each bound item then fires
@@ -209,15 +238,23 @@
             // handler calls this method only when a real plan is chosen.
             int.TryParse(ddl_rec_pln.SelectedValue, out planHeaderId);
             ds = Obj_db.Local_GetDataSet("select ra.ACTION_ID as id,DESCRIPTION as [desc] from SLC_HR_RECRUITMENT_ACTIONS as ra inner join SLC_HR_RECRUITMENT_PLAN_ACTION_LINES as rpal on rpal.ACTION_ID= ra.ACTION_ID where rpal.RECRUITMENT_PLAN_HEADER_ID= " + planHeaderId.ToString());
+            // Emptied before binding, so a plan without actions does not keep the previous plan's
+            // list.
+            ddl_action.Items.Clear();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ddl_action.DataTextField = "desc";
                 ddl_action.DataValueField = "id";
                 ddl_action.DataSource = ds;
                 ddl_action.DataBind();
-                ListItem Item = new ListItem("--- Select ---", "");
-                ddl_action.Items.Insert(0, Item);
-            }
+            }
+            else
+            {
+                ShowMessage("No actions are defined for the selected plan...!");
+            }
+            // The placeholder is always at index 0, so that index means no action is chosen.
+            ListItem Item = new ListItem("--- Select ---", "");
+            ddl_action.Items.Insert(0, Item);
 
 
         }
@@ -248,8 +285,18 @@
         /// </summary>
         protected void ddl_action_SelectedIndexChanged(object sender, EventArgs e)
         {
-            rpt_candidate_dtl.Visible = true;
-            GetAllForCvFiltration();
+            ClearMessage();
+            // Index 0 is the placeholder. Without an action there are no factors to score, so no
+            // candidates are shown.
+            if (ddl_action.SelectedIndex > 0)
+            {
+                rpt_candidate_dtl.Visible = true;
+                GetAllForCvFiltration();
+            }
+            else
+            {
+                ClearCandidates();
+            }
         }
 
         protected void btn_vw_Click(object sender, EventArgs e)
@@ -274,6 +321,19 @@
             HiddenField hid_pln_hdr = (HiddenField)Ritem.FindControl("hid_pln_hdr");
             DropDownList ddl_status = (DropDownList)Ritem.FindControl("ddl_status");
             double ObtMrks = 0;
+            ClearMessage();
+            // The action and the status are both stored, so a save without either would record an
+            // outcome that the recruiter never chose.
+            if (ddl_action.SelectedIndex <= 0)
+            {
+                ShowMessage("Select an action before saving...!");
+                return;
+            }
+            if (ddl_status.SelectedValue == "")
+            {
+                ShowMessage("Select a status for the candidate...!");
+                return;
+            }
             // Checks every mark before any write, so one blank or non-numeric mark stops the save
             // with nothing inserted.
             foreach (GridViewRow Item in GvFactors.Rows)
@@ -282,16 +342,17 @@
                 double chkMrks;
                 if (txt_chk.Text == "")
                 {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "All Fields are Required...!";
+                    ShowMessage("All Fields are Required...!");
                     return;
                 }
                 if (!double.TryParse(txt_chk.Text, out chkMrks))
                 {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "Marks must be numeric...!";
+                    ShowMessage("Marks must be numeric...!");
                     return;
                 }
+                // Adds up the marks. For example, marks of 7.5 and 8 give an `ObtMrks` of 15.5,
+                // which the update below stores as the line's total.
+                ObtMrks += chkMrks;
             }
             // The apply line must be inserted before the factor loop, because it sets
             // `vacancyApplyDtlId`. The status sent is the action's text when `ddl_status` is "A",
@@ -301,18 +362,8 @@
             {
                 HiddenField hid_factor = (HiddenField)Item.FindControl("hid_factor");
                 TextBox txt_mrk_obt = (TextBox)Item.FindControl("txt_mrk_obt");
-                if (txt_mrk_obt.Text == "")
-                {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "All Fields are Required...!";
-                }
-                else
-                {
-                    // Adds up the marks. For example, marks of 7.5 and 8 give an `ObtMrks` of
-                    // 15.5, which the update below stores as the line's total.
-                    ObtMrks += Convert.ToDouble(txt_mrk_obt.Text);
-                    DML_VacancyApplyEvalDTL("I", hid_vacancyID.Value, vacancyApplyDtlId, ddl_action.SelectedValue, hid_factor.Value, txt_mrk_obt.Text, "0");
-                }
+                // Every mark was checked above, so each factor gets its line.
+                DML_VacancyApplyEvalDTL("I", hid_vacancyID.Value, vacancyApplyDtlId, ddl_action.SelectedValue, hid_factor.Value, txt_mrk_obt.Text, "0");
             }
             Obj_db = new Database();
             long vacancyApplyId;
@@ -347,6 +398,11 @@
 
         protected void ddl_rec_pln_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The candidates on screen were loaded for an action of the previous plan, so they go
+            // on every plan change. The message is cleared first, because loading the actions may
+            // set a new one.
+            ClearMessage();
+            ClearCandidates();
             // Index 0 is the placeholder. Choosing it hides the action panel instead of loading
             // actions for plan 0.
             if (ddl_rec_pln.SelectedIndex > 0)
